The resume countdown state says the same things twice. The time left is worked out two times per update, the countdown number and its label are kept in step by separate code at the start and during the countdown, and both ways back to the paused state spell out the destination themselves. The copies already disagree: a missing label is tolerated when the countdown starts but not when the number drops. Please give each of these one home, with a missing label tolerated throughout. Countdown numbers, timing and the paused destination must stay as they are.

The countdown lives in two methods that share a job without sharing code. StartCountdown sets resumeTime, sets countdown and puts the number on LabelResumeCountdown. UpdateOrdered later lowers countdown and puts the new number on the same label. Both carry the same pair of steps, store the value and then show it, and nothing makes them stay alike.

They have in fact drifted apart. StartCountdown checks LabelResumeCountdown for null before touching it, while UpdateOrdered calls it directly. So a state without that label gets through the start of the countdown and then fails with a null reference the first time the number drops. I doubt this happens with a correct layout, but the guard at the start shows that somebody considered the case, and honouring it in only one of two places is hard to defend.

UpdateOrdered also subtracts Logger.GetTime() from resumeTime twice, once to decide whether the countdown is still running and once to get the whole seconds. If the clock can move between two calls, the test and the displayed number come from slightly different moments. It is probably harmless, since a tiny negative remainder truncates to 0 and still gives 1, but a reader has to work that out. One local value, timeLeft, removes the question.

With that value in hand, the expired case reads better as an early exit. At present the resume call sits in an else at the bottom, under the nested label logic. I put it first: if timeLeft is zero or less, call ResumeRace and return. The rest of the method is then only about the label and loses a level of nesting. The boundary has to be kept exactly: today the countdown runs while the difference is greater than 0, so a difference of exactly 0 resumes, and the inverted test must therefore be <= 0 and not < 0.

For the number and label I want one private method, ShowCountdown, which takes the seconds, stores them in countdown and updates the label if there is one. StartCountdown passes CountdownSeconds and UpdateOrdered passes secondsLeft. I considered merely copying the null check into UpdateOrdered, which would cure the mismatch for now but leave two copies free to drift again. I also considered moving the secondsLeft < countdown test into the helper, but that would be wrong: a restart has to raise the number back to the full value, and such a test would refuse it. The decision when to rewrite stays with the update.

Taking numbers: with countdown at 3 and 1.9 seconds left, the present code computes (int)1.9 + 1, which is 2, finds it below 3, and shows 2. The new code gets timeLeft 1.9, the same 2, and shows 2 through ShowCountdown. With exactly 3 seconds left, both compute 4, which is not below 3, so the label keeps its 3. That quirk is why the comparison must remain a less-than and not become a not-equal.

The one result that differs is the missing label. With 0.5 seconds left, countdown at 2 and LabelResumeCountdown null, the present code sets countdown to 1 and then throws. The new code sets countdown to 1, skips the label and carries on until ResumeRace. The cost is that a broken layout fails less loudly, but StartCountdown already accepts that, and a race that resumes without a visible number seems better than an exception in the middle of the wait.

The other repetition is the way out. CanClose and OnButtonBack each call aL<StateGameRacePaused>() on their own. It is a single line, so the gain is modest, but both mean the same thing, abandoning the countdown, and they should not be able to end up in different states. A small private ReturnToPaused says so by name. CanClose still sets handled to true before leaving, so a close request is consumed just as it is now.

Nothing that other code relies on needs to move. StateGameRacePaused switches to this state by type and StateGameRaceRacing tests for it by type, and neither is affected by private helpers. StartCountdown, CanClose and UpdateOrdered keep their signatures. One comment deserves correcting on the way: it speaks of Logger.A() jumping past the target, while the code there reads Logger.GetTime(), so I word it in terms of the clock instead. The StartCountdown documentation also gains a pointer to the new helper.

A test should pin the boundaries, using a clock it can control if that is practical: a difference of 0 and a negative one both resume, a small positive one does not. It should check that the label goes through 3, 2, 1 and is written only when the number drops, that calling StartCountdown again brings the number back to full, and that a null label survives a whole countdown. Finally, the back button and a close request should both lead to StateGameRacePaused, with handled true for the latter.

@@ -72,7 +72,7 @@
     {
         // Closing is always consumed and sends the race back to the paused state instead.
         handled = true;
-        aL<StateGameRacePaused>();
+        ReturnToPaused();
     }
 
     /**
@@ -89,22 +89,22 @@
     {
         base.UpdateOrdered();
 
-        if (resumeTime - Logger.GetTime() > 0)
+        float timeLeft = resumeTime - Logger.GetTime();
+
+        // Resumes once the target time is reached, also when the clock jumped past it.
+        if (timeLeft <= 0)
         {
-            // Rounded up so the label shows 3, 2, 1, e.g. 1.4 s left shows 2.
-            int secondsLeft = (int)(resumeTime - Logger.GetTime()) + 1;
+            ResumeRace();
+            return;
+        }
 
-            // The label is rewritten only when the whole second drops, not every frame.
-            if (secondsLeft < countdown)
-            {
-                countdown = secondsLeft;
-                LabelResumeCountdown.A(countdown.ToString());
-            }
-        }
-        else
+        // Rounded up so the label shows 3, 2, 1, e.g. 1.4 s left shows 2.
+        int secondsLeft = (int)timeLeft + 1;
+
+        // The label is rewritten only when the whole second drops, not every frame.
+        if (secondsLeft < countdown)
         {
-            // Resumes once the target time is reached, also when Logger.A() jumped past it.
-            ResumeRace();
+            ShowCountdown(secondsLeft);
         }
     }
 
@@ -116,16 +116,27 @@
      * - sets the countdown label text <br/>
      *
      * @see StateGameRaceResume#OnEnter()
+     * @see StateGameRaceResume#ShowCountdown()
      */
     public void StartCountdown()
     {
         // The resume time is absolute, so time spent elsewhere still counts toward the countdown.
         resumeTime = Logger.GetTime() + CountdownSeconds;
-        countdown = CountdownSeconds;
+        ShowCountdown(CountdownSeconds);
+    }
+
+    /**
+     * Method invoked to store the seconds left and show them on the countdown label, if there is one.
+     *
+     * @param  seconds  The whole seconds left before the race resumes
+     */
+    private void ShowCountdown(int seconds)
+    {
+        countdown = seconds;
 
         if (LabelResumeCountdown != null)
         {
-            LabelResumeCountdown.A(countdown.ToString());
+            LabelResumeCountdown.A(seconds.ToString());
         }
     }
 
@@ -151,6 +162,14 @@
      */
     private void OnButtonBack(Button button)
     {
-       aL<StateGameRacePaused>();
+        ReturnToPaused();
+    }
+
+    /**
+     * Method invoked to abandon the countdown, either by the back button or by a close request.
+     */
+    private void ReturnToPaused()
+    {
+        aL<StateGameRacePaused>();
     }
 }
